When several overview files are written, the "last write" flag and the template saving are tracked per event type, while units are actually routed per file name: the first file whose name contains the type wins, and unmatched types fall back to the first file. So a file shared by several types can be marked finished before its final unit arrives. A fallback-only first file gets no template at all. And a name that matches a type but never receives a unit gets a template that is never completed. Every file should get exactly one template and exactly one final write.

In plural-file mode, the worker keeps a small bookkeeping list, mPrintedInfo, so it can tell the Excel layer which write to a file is the final one. Today each entry is keyed by SYUBETUMEI. In the template step the worker counts how many units carry each SYUBETUMEI into OUTPUT_MAX. It then saves a template for every file name that contains at least one unit's SYUBETUMEI. In the output loop it picks the target file as the first name that contains the unit's SYUBETUMEI, falling back to index 0 when none does. It sets AllProgramResultOutputLast when OUTPUT_CNT + 1 reaches the OUTPUT_MAX of the unit's type.

The root problem is that these steps use two different keys. The output loop routes by file position with a first-match-else-zero rule. The counting uses the type name, and the template step uses "any name containing any type". Whenever types and files are not one-to-one, the keys disagree.

Three cases follow from the current lines. First, two types can land in the same file, either because one name contains both or because both fall back to index 0. Each type then reaches its own OUTPUT_MAX independently, so the file gets more than one write flagged as last, and the first of them comes too early. Second, a type that no name contains is written to file 0. If no other unit's type matches file 0's name, the template loop never saved a template there. Third, a type can be contained in two names. Only the first name receives units, but both get a template, and the second file is never finished with a last write. The flag probably tells the Excel interface to finalise and close the workbook, so an early flag or a missing one both damage the output.

Here is a concrete example with file names 一般男子 and 一般女子 and units of types 男子, 一般, 男子 in that order. Today mPrintedInfo holds 男子 with OUTPUT_MAX 2 and 一般 with OUTPUT_MAX 1. Templates are saved for both files, because 一般女子 contains 一般. All three units route to index 0, since 一般男子 is the first name containing either type. The second unit, of type 一般, satisfies 0 + 1 == 1 and is flagged last, although the third unit still goes to the same file. The third unit is flagged last again. Meanwhile 一般女子 has a template but receives nothing.

With per-file keys, file 0 gets OUTPUT_MAX 3 and only the third unit is flagged last. No template is saved for 一般女子, because no unit routes there.

A second example uses file names 一般 and 少年 with units of types 少年, 少年, 小学. Today only 少年 gets a template. The 小学 unit falls back to file 0, 一般, which has no saved template, and is flagged last there. Under the new rule, file 0 receives one unit, so its template is saved and that unit is its single last write. File 1 gets OUTPUT_MAX 2, and its second unit is flagged last.

The fix I want is to make the file position the only key. I pull the routing rule into one private helper that returns the index of the first file name containing the unit's SYUBETUMEI, or 0 when none does. This is exactly the loop the output step runs today, so routing of every unit stays where it is now. Both the counting step and the output loop call this helper. The template step then saves a template for each file position that appears in mPrintedInfo, walking mFileNameList in its own order, so templates are still saved in list order. EXCEL_PRINT_INFO is a private nested class, so I can replace its SYUBETUMEI property with an integer FILE_INDEX without affecting anything outside.

I considered keeping SYUBETUMEI as the key and instead fixing the template step to also cover file 0. That would still leave the double-last problem whenever two types share a file. Keying by file name string instead of position would also work, but two identical names in the list would then merge their counts. Those units already all go to the first of the duplicates through first-match routing, so in practice the result is the same. The position matches what the output loop already uses in w_IndexNo, so comparing FILE_INDEX with w_IndexNo in the lookup is the simplest and least surprising choice.

The single-file branch stays untouched. There mPrintedInfo stays empty, w_Index stays -1, and the last flag still comes from w_LoopCount + 1 == mOutputClassList.Count. The multi-file branch in the output loop still guards the lookup with 1 < mFileNameList.Count. The counter is still incremented only after Output returns, so a unit retried after an error is not counted twice.

Resume behaviour does not change. mPrintedInfo is rebuilt only when mLoopCount is 0, it is cleared before counting, and it is otherwise kept across runs just as before. The FindIndex lambdas capture w_IndexNo and the per-iteration file index. They run immediately, so capturing a loop variable is not an issue. In the template loop I still copy the index into a local before capturing it, to keep the intent obvious.

An empty SYUBETUMEI is contained in every name, so it routes to index 0, as it does now. A null SYUBETUMEI makes Contains throw today, and it still will, now from the helper. That exception lands in the worker's catch and reaches RunWorkerCompleted as an error in the same way. I am not adding handling for it, because it is not part of this bug.

Several comments become wrong and need mending. The doc comment on EXCEL_PRINT_INFO says the bookkeeping is per SYUBETUMEI. The note in Load says DoWork counts writes per type. The comments in the template step describe type-based counting and name-matching for templates. The example in the output loop talks about "a type with OUTPUT_MAX 3". Each of these now describes per-file counting. The comment explaining the first-match-else-zero rule moves onto the helper, so the rule is documented in one place.

Callers see no API change. TAIKAINO, LIST_KIND, OUTPUT_PATH and FILE_NAME_LIST are untouched, and the form is still created and shown the same way. The observable difference is in the written files. Every file that receives units now has a template and exactly one write flagged last. A file that receives no units is no longer given a template.

A test should pin down several things. With names 一般男子 and 一般女子 and units 男子, 一般, 男子, exactly one Output call for index 0 carries the last flag, and it is the third. No template is saved for 一般女子. When a unit's type matches no name, file 0 gets a template and its final unit is flagged last. When types and files correspond one-to-one, the template saves and the last flags stay the same as today. A pause after some units followed by a resume should keep the counts from the first pass and flag the correct final unit for each file.

@@ -33,16 +33,17 @@
     public partial class AllProgramResultOutputStateMonitor : Form
     {
         /// <summary>
-        /// Per-SYUBETUMEI bookkeeping, used only when there are several file names. OUTPUT_MAX is
-        /// how many units go into that type's file and OUTPUT_CNT is how many have been written, so
-        /// the worker can flag the final write to each file.
+        /// Per-output-file bookkeeping, used only when there are several file names. FILE_INDEX is
+        /// the position of the file in mFileNameList, OUTPUT_MAX is how many units go into that
+        /// file and OUTPUT_CNT is how many have been written, so the worker can flag the final
+        /// write to each file.
         /// </summary>
         private class EXCEL_PRINT_INFO
         {
             /// <summary>
-            /// 種別名
+            /// 出力ファイルの位置
             /// </summary>
-            public string SYUBETUMEI
+            public int FILE_INDEX
             {
                 get;
                 set;
@@ -167,7 +168,7 @@
                     if (1 < this.mFileNameList.Count)
                     {
                         // Only the plural builder assigns SYUBETUMEI to each unit, and DoWork uses
-                        // that value to match units to file names and to count writes per type.
+                        // that value to match each unit to its file name and counts writes per file.
                         GetAllKyogiInfo_Plural();
                     }
                     else
@@ -236,16 +237,19 @@
                     //縦覧ファイルが複数ある場合は指定ファイル名を利用、単数の場合は従来通り
                     if (1 < this.mFileNameList.Count)
                     {
-                        //種別毎に同じファイル名に対して作成される件数を算出する
+                        //出力ファイル毎に作成される件数を算出する
                         // Cleared first, as a resume after an error in this step counts again.
                         this.mPrintedInfo.Clear();
-                        // Counts units per SYUBETUMEI. For example, units of types A, A, B give A
-                        // an OUTPUT_MAX of 2 and B an OUTPUT_MAX of 1, both with OUTPUT_CNT 0.
+                        // Counts units per target file, using the same file choice as the output
+                        // loop below. For example, with files 一般男子 and 一般女子 and units of
+                        // types 男子, 一般, 男子, all three go to the first file, which gets an
+                        // OUTPUT_MAX of 3 with OUTPUT_CNT 0.
                         foreach (ClassDataUnitKyogi wUnit in this.mOutputClassList)
                         {
+                            int w_FileIndex = GetOutputFileIndex(wUnit);
                             int w_Index = this.mPrintedInfo.FindIndex((info) =>
                             {
-                                return info.SYUBETUMEI == wUnit.SYUBETUMEI;
+                                return info.FILE_INDEX == w_FileIndex;
                             });
 
                             if (0 <= w_Index)
@@ -255,30 +259,27 @@
                             else
                             {
                                 var w_PrintedInfo = new EXCEL_PRINT_INFO();
-                                w_PrintedInfo.SYUBETUMEI = wUnit.SYUBETUMEI;
+                                w_PrintedInfo.FILE_INDEX = w_FileIndex;
                                 w_PrintedInfo.OUTPUT_MAX = 1;
                                 w_PrintedInfo.OUTPUT_CNT = 0;
                                 this.mPrintedInfo.Add(w_PrintedInfo);
                             }
                         }
 
-                        // A template is saved only for file names that contain at least one unit's
-                        // SYUBETUMEI; a name that matches no unit gets no file.
-                        foreach (String wFileName in this.mFileNameList)
-                        {
-                            Boolean w_Flag = false;
-                            foreach (ClassDataUnitKyogi wUnit in this.mOutputClassList)
+                        // A template is saved for every file that receives at least one unit,
+                        // including the first file when it only takes units that no name matches;
+                        // a name that receives no unit gets no file.
+                        for (int i = 0; i < this.mFileNameList.Count; i++)
+                        {
+                            int w_FileIndex = i;
+                            Boolean w_Flag = this.mPrintedInfo.Exists((info) =>
                             {
-                                if (wFileName.Contains(wUnit.SYUBETUMEI))
-                                {
-                                    w_Flag = true;
-                                    break;
-                                }
-                            }
+                                return info.FILE_INDEX == w_FileIndex;
+                            });
                             if (w_Flag)
                             {
                                 C06Parameter wC03param = new C06Parameter(BaseInfo.PrintingForm.AllProgramResultTemplate);
-                                wC03param.AllProgramResultFileName = wFileName;
+                                wC03param.AllProgramResultFileName = this.mFileNameList[i];
                                 wC03param.AllProgramResultSavePath = mOutputPath;
                                 wC03param.prflg = w_PrflgItem;
                                 MakeExcelIFClass wExcelIFc = new MakeExcelIFClass();
@@ -368,17 +369,9 @@
                     //種別によって出力するファイル名を判定する
                     if (1 < this.mFileNameList.Count)
                     {
-                        // The first file name that contains the unit's SYUBETUMEI wins. If no name
-                        // contains it, w_IndexNo stays 0 and the unit is written to the first
-                        // file.
-                        for (int i = 0; i < this.mFileNameList.Count; i++)
-                        {
-                            if (this.mFileNameList[i].Contains(wUnit.SYUBETUMEI))
-                            {
-                                w_IndexNo = i;
-                                break;
-                            }
-                        }
+                        // Same file choice as the template step, so the per-file counts match the
+                        // files the units are actually written to.
+                        w_IndexNo = GetOutputFileIndex(wUnit);
                     }
                     // Uses the AllProgramResult form, unlike the AllProgramResultTemplate form
                     // used in the template step.
@@ -394,7 +387,7 @@
                     {
                         w_Index = this.mPrintedInfo.FindIndex((info) =>
                         {
-                            return info.SYUBETUMEI == wUnit.SYUBETUMEI;
+                            return info.FILE_INDEX == w_IndexNo;
                         });
 
                         if (0 <= w_Index)
@@ -403,7 +396,7 @@
                             // unit retried after an error is not counted twice.
                             if (this.mPrintedInfo[w_Index].OUTPUT_CNT + 1 == this.mPrintedInfo[w_Index].OUTPUT_MAX)
                             {
-                                // For example, a type with OUTPUT_MAX 3 and OUTPUT_CNT 2 makes
+                                // For example, a file with OUTPUT_MAX 3 and OUTPUT_CNT 2 makes
                                 // this unit the third and last write to that file.
                                 wC03param.AllProgramResultOutputLast = true;
                             }
@@ -772,6 +765,23 @@
             }
         }
 
+        /// <summary>
+        /// 競技単位の出力先ファイルの位置を取得する
+        /// </summary>
+        private int GetOutputFileIndex(ClassDataUnitKyogi unit)
+        {
+            // The first file name that contains the unit's SYUBETUMEI wins. If no name contains
+            // it, the unit is written to the first file.
+            for (int i = 0; i < this.mFileNameList.Count; i++)
+            {
+                if (this.mFileNameList[i].Contains(unit.SYUBETUMEI))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         #region BtnSuspendの状態を変更
         private delegate void btnSuspendEnableSetDelegate();
 
